The compact and full layouts of the map error placeholder each repeat the same steps for putting the icon above a message. A spacing fix can therefore land in one and miss the other. The layout code also works out values that never affect the result. Make the shared arrangement exist once and drop the ineffective calculations, with every position and the click behaviour staying exactly as today.

Both branches on `shortMode` do the same job. They centre `_icon` horizontally, move `calculatedY` down by the icon size and a gap, and measure one label across `effectiveW`. Only four things differ: which label is shown, its height, the gap and the starting y. Because the placement calls are written out twice, anyone adjusting the spacing has to notice the second copy. I want the branches to settle only what differs, and a single sequence after them to do the placing.

Some work around this has no effect. The clamp of `calculatedY` to 0 can only matter when `totalNeededInFullMode` exceeds `h`, but that is exactly the condition for `shortMode`, and compact mode then overwrites the value. Compact mode also assigns `CurrentTheme.Padding10` to `baseVerticalMargin` and never reads it again in that branch. Finally, the click handler passes two measurements to `ShowFullModeTooltip`, in height-width order reversed from its parameters, while the popup is documented as a fixed 300 by 200. The method is private, so it can simply take no arguments.

I considered a helper method for the icon and label, but it would need the label, its height, the start, the gap, the icon size and the widths, which is a long list for two calls. It would also force me to declare a type for `iconSize`; if that is an integer, as is probably the case, `iconSize / 2` would stop truncating once it became a double. Keeping the shared sequence as local code leaves that expression untouched. The link's placement stays limited to full mode, since it belongs directly under the long message.

Take a height of 100, an icon of 24, padding of 10 and a title 40 high. The stack needs 84, so y is 8, the title goes at 42 and the link starts at 82, both now and afterwards. With a height of 60 and the same title, the present code gets -12, clamps it to 0, then replaces it. Given a short title 20 high and a gap of 3, the replacement is 6.5 and the short label lands at 33.5. The new code skips the clamp and reaches the same two numbers. When the height is exactly 84, full mode still applies and y is 0.

The compact start must remain unclamped: with a height of 30, an icon of 15 and the same short title and gap, it is -4, and that should not change. A test should pin the icon and label positions for these cases, including the exact fit, and check that a compact click opens the popup while full mode clears the handler. The geographic map only constructs this view and calls `SetTheme` and `SetText`, so nothing it relies on is affected.

@@ -104,7 +104,7 @@
         /// Runs on click in compact mode and shows a 300 by 200 (densified) content popup anchored
         /// to this view, holding a copy with the full texts.
         /// </summary>
-        private void ShowFullModeTooltip(double w, double h)
+        private void ShowFullModeTooltip()
         {
             var tooltip = DuplicateEmptyState();
             tooltip.SetText(_text, _shortText, _actionText);
@@ -146,36 +146,38 @@
             // Height needed for the icon, a margin, the wrapped title and a margin, e.g. icon 24,
             // padding 10 and title 40 need 84.
             var totalNeededInFullMode = iconSize + baseVerticalMargin + titleHeight + baseVerticalMargin;
-            // Centres the stack vertically and is clamped to 0 so it never starts above the top,
-            // e.g. h=100 with 84 needed gives y = 8.
+            // Centres the stack vertically, e.g. h=100 with 84 needed gives y = 8. Only full mode
+            // uses this value, and there the stack fits, so it never starts above the top.
             double calculatedY = (int)((h - totalNeededInFullMode) / 2);
-			calculatedY = calculatedY < 0 ? 0 : calculatedY;
 		    // Compact mode applies when the full stack doesn't fit, e.g. 84 needed in h=60.
 		    bool shortMode = totalNeededInFullMode > h;
 		    _shortTitleLabel.IsHidden = !shortMode;
 		    _titleLabel.IsHidden = shortMode;
+		    // Both modes stack the icon above one label, and differ only in the label, its height,
+		    // the gap and the starting y.
+		    var visibleLabel = shortMode ? _shortTitleLabel : _titleLabel;
+		    var labelHeight = titleHeight;
+		    double iconGap = shortMode ? CurrentTheme.Padding3 : baseVerticalMargin;
 			if (shortMode)
 			{
                 // Each layout pass sets the click handler again, so compact mode makes a click
                 // open the full message in a popup and full mode passes null.
-                AddClickHandler((x,y) => ShowFullModeTooltip(totalNeededInFullMode,w));
-                baseVerticalMargin = CurrentTheme.Padding10;
+                AddClickHandler((x,y) => ShowFullModeTooltip());
 				_shortTitleLabel.CalculateSizeToFit(effectiveW); // no way that view will have calc'd size withoout knowing constraints
-                var shortTitleHeight = _shortTitleLabel.GetCalculatedHeight();
-				var baseMargin5 = CurrentTheme.Padding3;
+				labelHeight = _shortTitleLabel.GetCalculatedHeight();
 				// Re-centres the icon, a Padding3 gap and the short title, and is not clamped, so
 				// it goes negative when even these don't fit.
-				calculatedY = (h - (iconSize + shortTitleHeight + baseMargin5)) / 2;
-				MeasureView(_icon, w / 2 - iconSize / 2, calculatedY, iconSize, iconSize);
-				calculatedY = calculatedY + iconSize + baseMargin5;
-				MeasureView(_shortTitleLabel, baseMargin, calculatedY, effectiveW, shortTitleHeight);
+				calculatedY = (h - (iconSize + labelHeight + iconGap)) / 2;
 			}
 			else
 			{
 			    AddClickHandler(null);
-				MeasureView(_icon, w / 2 - iconSize / 2, calculatedY, iconSize, iconSize);
-				calculatedY = calculatedY + iconSize + baseVerticalMargin;
-                MeasureView(_titleLabel, baseMargin, calculatedY, effectiveW, titleHeight);
+			}
+			MeasureView(_icon, w / 2 - iconSize / 2, calculatedY, iconSize, iconSize);
+			calculatedY = calculatedY + iconSize + iconGap;
+			MeasureView(visibleLabel, baseMargin, calculatedY, effectiveW, labelHeight);
+			if (!shortMode)
+			{
 				calculatedY = calculatedY + titleHeight;
 				// The link is positioned only in full mode, directly below the title.
 				if (!_subtitleActionButton.IsHidden)
